When a time-and-sales download stalls or finishes oddly, a log line or a debugger session tells us very little about the result. A view shows up only as a handle, so whoever investigates has to dig out the completion flag and each counter separately, and each place that logs has to build its own text. We want a short, uniform, readable progress text from both the record and the view, and the view should show it directly in the debugger. A result marked done before its progress reaches the total should stand out. A view with no record behind it must be safe to describe. Stored data must stay unchanged.

The view is a struct whose only instance state is myHandle, a FlatHandle, and its fields are reached through the static prototype ourRecord. That is a good shape for shared data and a poor one for diagnosis. If I put a TTimeAndSalesView into a log message, I get the type name, DORLABEX.Base.TTimeAndSalesView, because nothing in the struct renders its content. In a debugger the first thing I see is the handle, which says nothing about how far a download has got.

What I want to know about a time-and-sales result is narrow: is it done, how far is current progress against the total, and how many items are downloaded and unfiltered. TimeAndSalesResponse sets all of these on the record, and TimeAndSalesSvc branches on the view's IsDone.Value, so both sides have a reason to report them. One text built in one place keeps log lines comparable between the side that writes and the side that reads.

I put the formatting on the view, because the view can read any record through its handle and scalar views expose Value. The record then asks GetView() for its view and returns that view's text, so there is only one format. I considered writing trace output from this type itself, but a data record does not know when a state is worth logging, and property reads would be far too noisy. I also considered overriding ToString, but that would alter what any existing string conversion yields, so a separate method named DescribeProgress is the compatible choice.

Take a result with IsDone true, current progress 3, total 8, 1200 downloaded and 450 unfiltered. Today, formatting the view gives only the type name. With the new method it gives "done short of total, progress 3/8, downloaded 1200, unfiltered 450". With progress 8 of 8 and the same counts, the text starts with plain "done". With the flag false it starts with "not done", whatever the counters say. I prefer that wording to "running", because a new record starts with IsDone false before any work has begun.

The comparison is current < total, so a total of zero with current zero reads as "done" and not as a shortfall. No percentage is computed, which avoids a division by zero. Whether finishing short is an error is not for this type to decide; the wording only points it out, and both numbers follow.

Order of reading matters a little. The response sets IsDone to false and has a step that sets it to true, probably after the counters are filled in. Reading the flag first means that if it is seen as true, the counters read afterwards are probably the final ones, so a false "short of total" is less likely. The text is still not an atomic snapshot if someone writes while it is being built, and I do not want locking for a diagnostic.

The debugger evaluates the display text by itself, so a default view must not be dereferenced. Since TTimeAndSalesView is a struct, default(TTimeAndSalesView) is always possible. I compare the handle with default(FlatHandle) through object.Equals, which works whether or not FlatHandle defines operators, and return "no record". A stale handle that is not default is not caught by this. I put the debugger attribute on the view only: evaluating it on a record still under construction could touch a layout that is not ready.

The text leaves out the warning, the symbols, the timeline and the values, because they can be long and would swamp a log line. No flat field is added, so the record layout stays as it is. Formatting uses the invariant culture so logs from different machines match. Tests should pin down the four outcomes: no record for a default view, not done, done, and done short of total, and that record and view give the same text.

@@ -3,8 +3,11 @@
  * downloaded, unfiltered, current and total progress, string arrays of symbols and a timeline, a
  * list of TVarRecord values, and a completion flag. The record class builds the layout and starts
  * with IsDone false. TTimeAndSalesView reads the same fields at any FlatHandle through a static
- * prototype record shared by all views.
+ * prototype record shared by all views. Both types can describe the progress of the result as a
+ * one-line text for logs, and the debugger shows that text for a view.
  */
+using System.Diagnostics;
+using System.Globalization;
 using CU.ShMem;
 
 namespace DORLABEX.Base
@@ -38,8 +41,15 @@
 		{
 			return new TTimeAndSalesView(GetHandle(false));
 		}
+
+		// Same text as the view gives, so that log lines of writers and readers can be compared.
+		public string DescribeProgress()
+		{
+			return GetView().DescribeProgress();
+		}
 	}
 
+	[DebuggerDisplay("{DescribeProgress(),nq}")]
 	public struct TTimeAndSalesView
 	{
 		static TTimeAndSales ourRecord; 
@@ -64,5 +74,32 @@
 		public TStringArrayView TimeLine { get { return ourRecord.TimeLine.GetRecordItemView(myHandle); } }
 		public TFlatListView<TVarRecord, TVarRecordView> Values { get { return ourRecord.Values.GetRecordItemView(myHandle); } }
 		public TScalarView<bool> IsDone { get { return ourRecord.IsDone.GetRecordItemView(myHandle); } }
+
+		// One-line text for logs and the debugger. It covers the completion flag and the counters
+		// only, since the warning, the arrays and the values can be long.
+		public string DescribeProgress()
+		{
+			// A default view has no record behind it, so nothing may be read through its handle.
+			if (object.Equals(myHandle, default(FlatHandle)))
+			{
+				return "no record";
+			}
+
+			// The flag is read before the counters. If the writer sets it last, the counters
+			// read after it are the final ones.
+			bool done = IsDone.Value;
+			int current = CurrentProgress.Value;
+			int total = TotalProgress.Value;
+
+			string state = "not done";
+			if (done)
+			{
+				state = current < total ? "done short of total" : "done";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, progress {1}/{2}, downloaded {3}, unfiltered {4}",
+				state, current, total, Downloaded.Value, Unfiltered.Value);
+		}
 	}
 }
